Percentages for the team energy buff can only be whole numbers. A configured "2.5" fails while the buff initialises if it is the first parameter, and as a later table entry it silently counts as zero. Designers need finer steps, down to hundredths of a percent, for both the per-stack form and the stack table. Buffs configured with whole percentages should keep giving the same energy.

The percentage goes through integer parsing in both forms. On init, `int.Parse(param[0])` throws a `FormatException` for "2.5". In the table branch, `int.TryParse` fails for the same text and leaves `value` at 0, so that stack level grants nothing and gives no sign of it. The second case is worse, because the buff runs and only the amount is wrong. `BuffIns` passes the configured `parms` straight into this component, so the place to accept finer values is here.

I keep `value` as an int but hold it in hundredths of a percent, and divide by 10000 instead of 100 when the amount is computed. A float field would be the shorter route, but the debug message is tagged `GameLogModule.lockstep`, so clients probably have to agree on every result, and I would rather keep binary floating point out of it. Parsing through `decimal` is exact for these texts, and everything after it stays integer arithmetic. I parse with the invariant culture, since a device that uses a comma as decimal separator must not read the configuration differently.

With a team maximum of 1000 and a single parameter "5" at 3 stacks, the present expression gives 1000 * 5 * 3 / 100 = 150. With the new scale it is 1000 * 500 * 3 / 10000, again 150. A single "2.5" at 3 stacks throws today and will give 1000 * 250 * 3 / 10000 = 75. For the table "2", "2.5" at 2 stacks, the last entry is chosen; today it fails to parse and adds 0, and afterwards it adds 25. Whole percentages keep the same truncation toward zero, because numerator and denominator both grow by the same factor.

That larger numerator would reach the int limit a hundred times sooner, so the product has to be computed as `long` and cast back at the end. A side effect is that an intermediate product too big for an int no longer wraps. The two parsing paths keep their different strictness: a bad first parameter still throws on init, and a bad table entry still counts as 0. The table path needs a range check before scaling, otherwise an absurdly large entry would throw in the middle of a tick. The scaled int does lower the largest usable percentage to roughly 21 million, which no sensible configuration approaches. Digits past the second decimal are cut off, and the comments should say so.

A test should pin whole percentages in both forms, including a negative one whose result truncates, such as -5 against a maximum of 1010 giving -50. It should also cover "2.5" as the only parameter, as the first table entry and as the clamped last one, a non-numeric later entry still giving 0, and a non-numeric first parameter still throwing. Running the decimal cases under a comma-decimal culture would guard the invariant parsing.

@@ -3,8 +3,10 @@
  * on enter and on each tick. With one parameter, the percentage is multiplied by the stack count.
  * With several, the table entry for overlayCount is used, clamped to the last entry. The amount is
  * applied through ModifyTeamCurEnergy and logged when debug logging is enabled.
+ * Percentages may carry up to two decimals, written with a point, such as "2.5".
  */
 using System;
+using System.Globalization;
 using GameData;
 
 namespace BattleLogic
@@ -22,7 +24,7 @@
             {
                 // Stored whole because the table entry is chosen afresh on every application.
                 strParms = param;
-                value = int.Parse(param[0]);
+                value = ParsePercent(param[0]);
                 return;
             }
             else
@@ -45,28 +47,47 @@
             RedoMaxMPPercentSec();
         }
 
+        // value is held in hundredths of a percent, so "2.5" becomes 250. Digits past the second
+        // decimal are cut off.
+        const int PercentScale = 100;
+        const NumberStyles PercentStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        static int ParsePercent(string text)
+        {
+            return (int)(decimal.Parse(text, PercentStyle, CultureInfo.InvariantCulture) * PercentScale);
+        }
+
+        // Gives 0 for text that is not a number or does not fit once scaled.
+        static int ParsePercentOrZero(string text)
+        {
+            decimal percent;
+            if (!decimal.TryParse(text, PercentStyle, CultureInfo.InvariantCulture, out percent)) return 0;
+            if (Math.Abs(percent) > int.MaxValue / PercentScale) return 0;
+            return (int)(percent * PercentScale);
+        }
+
         void RedoMaxMPPercentSec()
         {
             int finValue = 0;
             if (strParms == null || strParms.Length == 1)
             {
-                // Example: teamMaxEnergy 1000, value 5 and 3 stacks give 1000 * 5 * 3 / 100 = 150,
-                // using integer division.
-                finValue = EntityLogic.Attribute.teamAttr.teamMaxEnergy * value * Parent.overlayCount / 100;
+                // Example: teamMaxEnergy 1000, "2.5" (value 250) and 3 stacks give
+                // 1000 * 250 * 3 / 10000 = 75, using integer division.
+                finValue = (int)((long)EntityLogic.Attribute.teamAttr.teamMaxEnergy * value * Parent.overlayCount / (100 * PercentScale));
             }
             else
             {
                 if (Parent.overlayCount >= strParms.Length)
                 {
-                    int.TryParse(strParms[strParms.Length - 1], out this.value);
+                    value = ParsePercentOrZero(strParms[strParms.Length - 1]);
                 }
                 else
                 {
                     // The index is overlayCount - 1, so two stacks read the second entry. The
                     // result is stored in value, and a non-numeric entry gives 0.
-                    int.TryParse(strParms[Parent.overlayCount - 1], out this.value);
+                    value = ParsePercentOrZero(strParms[Parent.overlayCount - 1]);
                 }
-                finValue = EntityLogic.Attribute.teamAttr.teamMaxEnergy * value / 100;
+                finValue = (int)((long)EntityLogic.Attribute.teamAttr.teamMaxEnergy * value / (100 * PercentScale));
             }
             if (LSLogger.ENABLE_DEBUGLOG && game.DebugLogger != null)
             {
